The connection test that mutes guests leaves the shared transmitter muted, so every test that runs after it sees a guest constraint it never asked for. The test should leave the constraint as it found it, so results do not depend on test order.

The connection test takes a clone of the Tx settings, sets GuestConstraint to Muted, writes it back and checks only that SetSettings reports success. Nothing keeps the value that was there before, and the comment admits that later tests in the collection run with Muted. The test cleans up its connection with AcceptDisconnectionFromRx and WaitForDisconnection, but not its setting. Other test classes drive the same fixture's transmitter, so what they run under depends on whether this test has already gone.

I want the fixture to do the exchange, because it owns the transmitter and already offers WaitForDisconnection for the same sort of housekeeping. SwapGuestConstraint reads the current constraint, writes the requested one, and returns the old one. Resetting to a fixed value in the test would be shorter, but it would hard-code a guess at the default. A disposable scope would also restore after a failed assertion, but it needs an extra class, and a failure halfway already leaves the receiver connected, so restoring the setting alone would gain little. That limit stays: the constraint is put back only when the test reaches its end.

The restore belongs after WaitForDisconnection, so the constraint does not change while the owner is still attached. The helper takes a fresh clone each time, so putting the constraint back does not overwrite other Tx settings with stale values. It also asserts that the new value reads back, which the success check alone does not show. The closing call expects Muted as the value it replaces, which pins that the constraint held for the whole test.

Say the constraint is X beforehand. Today it is Muted once the test ends; with the swap, the first call returns X, the last returns Muted, and the transmitter is back at X. If X is already Muted, both calls write Muted and the result is the same. A test elsewhere that quietly relies on the leftover Muted would now behave differently; that is probably not the case, but it is worth checking by running the whole collection.

@@ -103,6 +103,19 @@
             // fails if the receiver is never dropped.
             Assert.True(SpinWait.SpinUntil(() => string.IsNullOrEmpty(Transmitter.GetTxInformationClone().ConnectedReceiverUuid), TimeSpan.FromSeconds(5)));
         }
+
+        /// <summary>
+        /// Applies a guest constraint and returns the one it replaces, for the test to put back.
+        /// </summary>
+        public GuestConnectionConstraint SwapGuestConstraint(GuestConnectionConstraint constraint)
+        {
+            var settings = Transmitter.GetTxSettingsClone();
+            var previous = settings.GuestConstraint;
+            settings.GuestConstraint = constraint;
+            Assert.True(Transmitter.SetSettings(null, settings).Item1.IsSuccess);
+            Assert.Equal(constraint, Transmitter.GetTxSettingsClone().GuestConstraint);
+            return previous;
+        }
     }
 
     /// <summary>
@@ -156,11 +169,9 @@
         [Fact]
         public void Connection_FirstReceiverOwnsTheTransmitterAndAMutedGuestIsRefused()
         {
-            var settings = tx.GetTxSettingsClone();
-            // Muted makes a second receiver be refused while the owner is connected. The setting
-            // is not restored, so later tests in the collection run with it.
-            settings.GuestConstraint = GuestConnectionConstraint.Muted;
-            Assert.True(tx.SetSettings(null, settings).Item1.IsSuccess);
+            // Muted makes a second receiver be refused while the owner is connected. The
+            // constraint it replaces is put back at the end of the test.
+            var previous = fixture.SwapGuestConstraint(GuestConnectionConstraint.Muted);
 
             var result = fixture.Connect(TransmitterFixture.Owner, "127.0.0.2", out bool isGuest);
             Assert.True(result.IsSuccess, result.ToString());
@@ -176,6 +187,8 @@
             Assert.True(tx.AcceptDisconnectionFromRx("127.0.0.2", TransmitterFixture.Owner, false).IsSuccess);
             // Waiting here ensures the next test does not see this owner still connected.
             fixture.WaitForDisconnection();
+            // Muted must have held until now; later tests get the earlier constraint back.
+            Assert.Equal(GuestConnectionConstraint.Muted, fixture.SwapGuestConstraint(previous));
         }
 
         [Fact]
